Setting Value on the foreign-key combo box is needlessly expensive and noisy. Clearing the old selection, picking the new entry and writing typed text each raise a change event. Every one of those events re-parses the value, writes it into the document item and raises ValueUpdated. Listeners can briefly see a cleared or stale value, and a matching entry is searched for twice.

Setting Value should do the lookup once and update the item once, against the final state. It should raise ValueUpdated once, not once per intermediate step. The list should also be filled in one pass when the control is built.

The control does its real work in TryUpdateValue. That method reads Value, runs the template's ParseValue on it, writes the string into the user-document item, sets or clears the error and raises ValueUpdated. OnSelectedIndexChanged, OnTextChanged and OnValidating all call it. Any property change that raises one of those events therefore turns into a parse, a model write and a notification to whoever listens to ValueUpdated. The container that builds this control is probably one of those listeners.

The Value setter makes several of those property changes in a row. For a non-null value it first sets SelectedIndex to -1. If something was selected, that raises SelectedIndexChanged, and TryUpdateValue runs against a box with no selection. Next it walks the entries until one matches. When one matches, it assigns SelectedItem, which raises the event again and runs the full update a second time. When nothing matches, it assigns Text, which raises TextChanged and runs the update yet again. Depending on the starting state, one assignment to Value can run the parse-write-notify cycle two or three times. Only the last run reflects what the caller asked for.

Take entries with values "I-1" and "I-2", with "I-2" selected, and Value set to "X9". Today, clearing the selection triggers an update against whatever text the box holds at that moment. That intermediate value may fail ParseValue, so the model item is set to null, Error is filled and ValueUpdated fires. Then Text becomes "X9" and a second update stores "X9" and fires again. Under the new lines the box still goes through the same two property changes. Only one update runs, after both are done: the model receives "X9" and ValueUpdated fires once. The null never reaches the item.

With the same entries and Value set to "I-1", the present code loops to the first entry and assigns SelectedItem. The ComboBox then has to find that object in its item collection a second time to turn it into an index. Because the loop already knows the position, I iterate by index and assign SelectedIndex directly. That removes the second search, and the same single deferred update then stores "I-1".

For the deferral I use a pair of private flags. While the setter runs, _suppressUpdate is true. TryUpdateValue, when called in that state, only sets _updatePending and returns. After the setter's steps, a finally block clears the suppression. If any event asked for an update along the way, TryUpdateValue runs once against the final selection and text. I put the check inside TryUpdateValue rather than in the three overrides, because it is the single funnel all three already pass through and the overrides stay untouched.

I considered simply calling TryUpdateValue unconditionally at the end of the setter. That would change behaviour in the quiet case. When nothing was selected and the text already equals the new value, no event fires today, so ValueUpdated is not raised. The pending flag keeps that: an update runs only if at least one underlying event fired. The rule now is at least one event in, exactly one update out.

The null case needs care too. Today it sets SelectedIndex to -1 and returns. If I kept an early return inside the try, the finally would run but the pending check after it would be skipped. So I restructure. The selection is cleared for every value, and the search and the text fallback run only when the value is not null. For null the visible steps are the same as before: only SelectedIndex is set to -1.

Inside TryUpdateValue the present code evaluates Value.ToString() twice, once for ParseValue and once for the assignment. When nothing is selected, Value reads Text, which on a ComboBox with a handle goes to the native control. That read happens on every keystroke through OnTextChanged. I read the string once into a local inside the try block. A selected entry whose target value is null still makes ToString throw inside the try, so it is still caught, the item is still cleared and Error is still set. _updatePending is reset at the start of each real run, so a leftover flag from a setter that threw part-way cannot cause a spurious extra update later.

A lookup table from value to entry index looked tempting for the setter. I rejected it. The entries read their target's Value live, and the referenced items can probably be edited elsewhere in the same form after the box is built. A table filled at construction would go stale and select the wrong entry or miss a valid one. A single linear pass with a direct index assignment is correct under edits and already halves the searching. The comparison stays string.Compare(value as string, item.Value) == 0, so matching is culture-sensitive exactly as before. A non-string value still matches only an entry whose value is null.

The constructor currently collects all target items into a list of UserDocumentModelItem. It then adds a wrapper to the ComboBox one Items.Add call at a time. I build the wrappers directly while walking the constraint's target templates, in the same grouping and order. I hand them to Items.AddRange inside BeginUpdate and EndUpdate, so the collection grows once. If a handle already exists, the list is not redrawn per entry. At construction the handle probably does not exist yet, so the gain there is modest, but it costs nothing and keeps entry order identical.

The file header says selection changes, text edits and validation all run TryUpdateValue. That stays true for user actions, but it would now be misleading for the setter, so I extend it to say that setting Value holds those runs back and makes one run against the final state. The comment in TryUpdateValue about Value.ToString() is reworded to match the single read.

The remaining edge cases are narrow. A ValueUpdated handler that sets Value again re-enters the setter after suppression has already been lifted. It behaves like a fresh call. OnValidating cannot realistically fire in the middle of the setter. If it somehow did, it would be folded into the one deferred update, and the state it acts on would be the same final state.

Callers see two differences. Assigning Value now raises ValueUpdated at most once. The document item no longer passes through intermediate values, such as a null from a cleared selection, before settling. The final model value and Error are what the last event produces today. The construction in the container and the screen test that checks the control type are unaffected.

A test should set Value on a box with a selected entry to another listed value and to an unlisted value. It should assert that ValueUpdated fires exactly once each time and that the item holds the requested string. It should also set null on an empty, unselected box and assert no notification. Finally, it should pick an entry through the list and confirm the user-driven path still updates the item as before.

@@ -5,6 +5,8 @@
  * under that ancestor matching one of the constraint's target templates, each wrapped to show its
  * parent's label. Selection changes, text edits and validation all run TryUpdateValue, which
  * checks the current value with the template, stores it, sets Error and raises ValueUpdated.
+ * Setting Value holds those runs back while it changes selection and text, and then makes a
+ * single run against the final state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         private readonly UserDocumentModelItem _userModelItem;
         private Exception _error;
         private readonly UniqueConstraint _constraint;
+        // While Value is being set, change events only record that an update is owed.
+        private bool _suppressUpdate;
+        private bool _updatePending;
         public event EventHandler ValueUpdated;
 
         public DataInputForeignKeyComboBox(UserDocumentModelItem userModelItem)
@@ -61,15 +66,25 @@
             // typed.
             if (item != null)
             {
-                var targets = new List<UserDocumentModelItem>();
+                var entries = new List<DataInputForeignKeyComboBoxValue>();
                 // Entries are grouped by target template, in the order of the constraint's items.
                 foreach (var targetTemplateItem in _constraint.Items)
                 {
-                    targets.AddRange(item.GetItemsByTemplateModelItem(targetTemplateItem));
-                }
-                foreach (var target in targets)
-                {
-                    Items.Add(new DataInputForeignKeyComboBoxValue(target));
+                    foreach (var target in item.GetItemsByTemplateModelItem(targetTemplateItem))
+                    {
+                        entries.Add(new DataInputForeignKeyComboBoxValue(target));
+                    }
+                }
+                // All entries go in with one call, so the list grows once and is not redrawn per
+                // entry.
+                BeginUpdate();
+                try
+                {
+                    Items.AddRange(entries.ToArray());
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
 
@@ -105,25 +120,45 @@
             }
             set
             {
-                if (value == null)
-                {
+                // Each step below may raise its own change event; the updates they ask for are
+                // held back and run once against the final state, so the item never receives the
+                // cleared selection in between.
+                _suppressUpdate = true;
+                try
+                {
+                    // The old selection is dropped first, so a value with no entry is not hidden
+                    // by it.
                     SelectedIndex = -1;
-                    return;
-                }
-                // The old selection is dropped first, so a value with no entry is not hidden by it.
-                SelectedIndex = -1;
-                foreach (DataInputForeignKeyComboBoxValue item in Items)
-                {
-                    if (string.Compare(value as string, item.Value) == 0)
+                    if (value != null)
                     {
-                        SelectedItem = item;
-                        break;
+                        var wanted = value as string;
+                        var count = Items.Count;
+                        for (var i = 0; i < count; i++)
+                        {
+                            var item = (DataInputForeignKeyComboBoxValue) Items[i];
+                            if (string.Compare(wanted, item.Value) == 0)
+                            {
+                                // Selecting by position avoids searching the list again for the
+                                // item.
+                                SelectedIndex = i;
+                                break;
+                            }
+                        }
+                        // When no entry matches, the value is shown as typed text so it is not
+                        // lost.
+                        if (SelectedIndex == -1)
+                        {
+                            Text = value.ToString();
+                        }
                     }
                 }
-                // When no entry matches, the value is shown as typed text so it is not lost.
-                if (SelectedIndex == -1)
-                {
-                    Text = value.ToString();
+                finally
+                {
+                    _suppressUpdate = false;
+                }
+                if (_updatePending)
+                {
+                    TryUpdateValue();
                 }
             }
         }
@@ -148,12 +183,21 @@
 
         private void TryUpdateValue()
         {
+            // While Value is being set, only note that an update is owed; the setter runs it once
+            // when it is done.
+            if (_suppressUpdate)
+            {
+                _updatePending = true;
+                return;
+            }
+            _updatePending = false;
             try
             {
-                // Value.ToString() gives the selected target value or the box text; if the
-                // template rejects it, the item is cleared.
-                _userModelItem.TemplateItem.ParseValue(Value.ToString());
-                _userModelItem.Value = Value.ToString();
+                // The current value is read once: the selected target value or the box text. If
+                // the template rejects it, the item is cleared.
+                var text = Value.ToString();
+                _userModelItem.TemplateItem.ParseValue(text);
+                _userModelItem.Value = text;
                 _error = null;
             }
             catch (Exception e)
